The program list page still picks its row height and header font sizes with `Device.OS` and the three-argument `Device.OnPlatform`. Both are obsolete in Xamarin.Forms and raise warnings on every build. The font-size rule is also written out three times as positional arguments, so it is easy to misread which platform gets which size. The existing comment even says "only WinPhone". The page should use the current runtime-platform API and state the font-size rule once. Every platform must still get the same row height and font sizes as today.

The constructor of this page makes two platform decisions. The first gives Android a fixed row height of `PMultiChange(60)`, which is 90 at a PMulti of 1.5. It tests this with `Device.OS == TargetPlatform.Android`. The second sets the font size of three header labels. These are the XAML `Label1` and the two code-built labels `label1` ("Program") and `label9` ("Show"). Each gets `Device.OnPlatform(App.FNano, App.FNano, App.FMicro)`. Both `Device.OS` and the generic `Device.OnPlatform` have been marked obsolete since Xamarin.Forms 2.3.4. The library recommends comparing `Device.RuntimePlatform` against the `Device` platform constants instead, usually with a switch.

The obsolete calls are the outdated idiom. The positional form is also what makes the code awkward. Reading `OnPlatform(App.FNano, App.FNano, App.FMicro)` only works if you remember that the slots are iOS, Android and WinPhone, in that order. The comment above `Label1.FontSize` tries to help, but it says only WinPhone gets FMicro. As far as I know the library, that understates what happens. The generic `OnPlatform` returns its third argument for both `TargetPlatform.WinPhone` and `TargetPlatform.Windows`. `Device.OS` reports `Windows` when the runtime platform is UWP or WinRT. So today all three Windows flavours get `App.FMicro`. Every other platform, whether iOS, Android or anything unknown, falls back to the iOS slot and gets `App.FNano`.

That fallback is the one behaviour I must not lose. A careless translation of the three calls into `Device.RuntimePlatform == Device.WinPhone ? App.FMicro : App.FNano` would quietly shrink UWP to the wrong size. The replacement therefore lists WinPhone, WinRT and UWP explicitly as the FMicro cases. Everything else takes FNano through the default branch, which mirrors the fallback to the first argument.

I want the rule stated in one place rather than three. The three labels share the same expression because they form one header band, so a single private method on the page, `HeaderFontSize()`, fits. It switches on `Device.RuntimePlatform` and returns a double, because `FontSize` is a double. Whether `App.FNano` and `App.FMicro` are declared as int or double, they convert implicitly in the return statements. The constructor then reads `Label1.FontSize = HeaderFontSize();`, and the two object initializers use the same call. The method lives next to `PMultiChange`, the other small sizing helper on the page, and has a summary that states the mapping plainly.

I considered keeping three inline ternaries with `Device.RuntimePlatform`, or using the newer `OnPlatform<T>` object with `On` entries. Three ternaries would repeat a three-way Windows test in three places, which is worse than today. The `OnPlatform<T>` object is designed mainly for XAML, and building it in code is heavier than a switch. A switch on a string is also what the obsolete-attribute message points to. The `Device` platform names are compile-time constants, so they can serve directly as case labels.

The row-height check needs no helper. It is a single equality test: `Device.RuntimePlatform == Device.Android` replaces `Device.OS == TargetPlatform.Android`. The two are equivalent. `Device.OS` is derived by parsing the runtime platform string into the enum, and `Android` parses only from "Android". The comment above that check talks about Android getting the scaled fixed height and other platforms keeping uneven rows. That remains true, so it stays as it is.

The comment above `Label1.FontSize` explains the argument order of `OnPlatform`. Once that call is gone it no longer has anything to explain, and its "only WinPhone" claim would be misleading next to a method that names three platforms. I drop it. The method's own summary now carries the explanation, stating that WinPhone, WinRT and UWP get `App.FMicro` and every other platform gets `App.FNano`.

Here is an example on a UWP device. `RuntimePlatform` is "UWP", so `Device.OS` comes back as `TargetPlatform.Windows`. `OnPlatform` returns its third argument, `App.FMicro`, for all three header labels. The new switch matches the `Device.UWP` case and returns `App.FMicro` as well. The row-height test is false in both forms, so `HasUnevenRows` stays in charge.

Here is an Android example with `App.PMulti` at 1.5. Today `Device.OS == TargetPlatform.Android` is true, `RowHeight` becomes `(int)(60 * 1.5)`, which is 90, and the labels get the Android slot, `App.FNano`. With the new lines, `Device.RuntimePlatform == Device.Android` is true, `RowHeight` is still 90, and the switch falls through to `default` and returns `App.FNano`. iOS behaves the same way apart from the row height, which it never gets in either form.

Nothing else on the page uses platform checks. The binding-context handling, the web fetch in `GetStore`, the search filter, the alarm dialog and the ad counter are untouched. Their strings, the query sent to the server and the settings they read and write stay exactly as they are. No public member changes, and the page is still constructed and opened the same way, including by the UI test that opens it with "news". No new `using` is needed, because `Device` already comes from the `Xamarin.Forms` namespace the file imports.

One edge case is the set of platform constants. `Device.WinPhone` and `Device.WinRT` may themselves carry obsolete warnings in later Forms versions. If so, they still compile, and keeping them is what preserves today's sizes on those targets. Dropping them would be a behaviour change that belongs to a separate decision about supported platforms. Another edge case is an unrecognised runtime platform such as macOS or GTK. There the old code returned the iOS slot and the new `default` branch returns the same `App.FNano`.

A test for this page should pin down the mapping rather than the mechanism. Running under a mocked runtime platform, the three header labels should report `App.FMicro` for "WinPhone", "WinRT" and "UWP", and `App.FNano` for "iOS", "Android" and an arbitrary other name. `List1.RowHeight` should equal `PMultiChange(60)` only when the platform is "Android", and stay at its default otherwise. Those are exactly the values the obsolete calls produce today.

@@ -27,7 +27,7 @@
 
             // Only Android gets a fixed row height, scaled by App.PMulti (60 at PMulti 1.5 gives
             // 90). Other platforms keep the uneven rows set above.
-            if (Device.OS == TargetPlatform.Android)
+            if (Device.RuntimePlatform == Device.Android)
             {
                 List1.RowHeight = PMultiChange(60);
             }
@@ -41,16 +41,14 @@
             Label1.VerticalTextAlignment = TextAlignment.Center;
             Label1.HorizontalTextAlignment = TextAlignment.Center;
             Label1.TextColor = Color.FromHex("FFEB3B");
-            // OnPlatform takes the iOS, Android and WinPhone values in that order, so only
-            // WinPhone gets FMicro.
-            Label1.FontSize = Device.OnPlatform(App.FNano, App.FNano, App.FMicro);
+            Label1.FontSize = HeaderFontSize();
 
             var label1 = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.White,
-                FontSize = Device.OnPlatform(App.FNano, App.FNano, App.FMicro),
+                FontSize = HeaderFontSize(),
                 FontAttributes = FontAttributes.Bold,
                 Text = "Program",
             };
@@ -60,7 +58,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
-                FontSize = Device.OnPlatform(App.FNano, App.FNano, App.FMicro),
+                FontSize = HeaderFontSize(),
                 FontAttributes = FontAttributes.Bold,
                 Text = "Show",
             };
@@ -220,5 +218,22 @@
         {
             return (int)(source * App.PMulti);
         }
+
+        /// <summary>
+        /// Font size for the header labels. The Windows platforms (WinPhone, WinRT and UWP) get
+        /// App.FMicro; iOS, Android and any other platform get App.FNano.
+        /// </summary>
+        double HeaderFontSize()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.WinPhone:
+                case Device.WinRT:
+                case Device.UWP:
+                    return App.FMicro;
+                default:
+                    return App.FNano;
+            }
+        }
     }
 }
